In the wheel level, the time a player builds up by holding the wheel past 90 degrees is never lost when the wheel is turned back. Several short turns therefore add up to the same thing as one steady hold, and a designer has no way to ask for the steady hold. We want an optional, inspector-tunable setting that makes the built-up time run down while the wheel is not turned far enough, with a short tunable grace period so a wobble costs nothing. It must be off by default, and lamp flicker that has begun must not be triggered twice.

Update only ever moves the timer in one direction. While the wheel's z angle is above 90 and levelEndBool is false, it adds Time.deltaTime. When the angle is 90 or less, nothing happens at all, so the timer stands still and keeps whatever it has. The only things near these lines that bring it down are the assignments to zero in ResetObject and StartLevel.

The consequence is that timeBeforeFlickOften measures a total, not a hold. With the default of 3, suppose a player keeps the wheel past the angle for 2.9 seconds, brings it back to 40 degrees for 2 seconds and then turns it out again. Under the present lines the timer is still 2.9 on the return, and the flicker starts after a little more than 0.1 seconds. That may be just what some level wants, but a designer who wants a sustained hold cannot get one by tuning timeBeforeFlickOften, because a longer total can still be collected in pieces.

I want a drain speed, in timer seconds per real second, and a grace delay before the drain begins. With a speed of 1 and a delay of 0.25, the same player loses about 1.75 of the 2.9 seconds during the 2 seconds at 40 degrees. The timer comes back at roughly 1.15 and needs about 1.85 more. The exact figures shift slightly with frame length, since the delay is checked once per frame.

The simplest alternative is to zero the timer the moment the angle drops to 90 or below. I prefer the gradual version because the test is a hard comparison against 90: a hand resting near that angle can cross it from one frame to the next, and a full loss for a single frame would feel arbitrary. The delay covers the same concern, and it restarts each time the wheel goes back above the angle, so several brief dips are not added together. Anyone who wants near-instant loss can set a high speed and a zero delay.

The delicate part is the trigger. It fires when the timer is above timeBeforeFlickOften and the timer minus this frame's step is not, which is safe today only because the timer never falls during a turn. Say it fires at 3.01 and the wheel then goes back for a second. With a naive drain the timer would sink to about 2.26, and the next turn would cross 3 again and call LevelImplementation a second time while the first flicker may still be playing. So I need to remember that the flicker has started and leave the timer alone from then on. It stays at 3.01, the next 0.03 step gives 3.04, and 3.04 minus 0.03 is still above 3, so nothing fires again.

That memory has to be cleared wherever the timer starts afresh. ResetObject and StartLevel both set the timer to zero, so both should also clear the started flag and the time spent below the angle. If ResetObject missed the flag, the next attempt would accumulate time but never drain, and the option would appear to work only once. Once levelEndBool is set the drain must stay off as well, just as accumulation does.

Two smaller cases follow from the angle itself. Since eulerAngles.z runs from 0 to 360, a slight turn in the negative direction reads as something like 330 and already counts as past 90, so it builds time and does not drain it. A wheel at rest reads 0 and goes through the drain path, where clamping at zero keeps the timer from going negative. I leave the angle test as it is, since changing it would alter how the level plays.

The speed defaults to 0, and in that case the drain returns before touching anything, so existing scenes behave as they do now. I know that the Level1 play code builds a frame from this controller with only a level number, so it gets those defaults too. A test should pin down that the timer holds its value at speed 0, that it falls only after the delay and stops at zero, that a dip during the flicker does not start it again, and that draining works again after ResetObject.

@@ -32,6 +32,12 @@
         [Tooltip("Время перед тем как лампочка начинает мерцать часто")]
         public float timeBeforeFlickOften = 3f;
 
+        [Tooltip("Скорость убывания таймера, пока колесо не довёрнуто (0 - таймер не убывает)")]
+        public float timerDrainSpeed;
+
+        [Tooltip("Сколько секунд колесо может быть не довёрнуто, прежде чем таймер начнёт убывать")]
+        public float timerDrainDelay = 0.25f;
+
         public float timer;
 
         [SerializeField]
@@ -44,6 +50,10 @@
         private Vector3 rotationAxis = Vector3.zero;
 
         private bool flickOften;
+
+        private bool flickStarted;
+
+        private float timeBelowAngle;
 
         private bool levelEndBool;
 
@@ -75,15 +85,37 @@
             // timing once EnumOnEnd passes its first wait.
             if (wheelObject.rotation.eulerAngles.z > 90f && !levelEndBool)
             {
+                timeBelowAngle = 0f;
                 timer += Time.deltaTime;
                 // Fires only on the crossing frame. With the default 3, a timer moving from 2.98
                 // to 3.01 passes both tests. On the next frame 3.04 minus a 0.03 step is 3.01,
-                // still above 3, so nothing fires again.
+                // still above 3, so nothing fires again. flickStarted then keeps the timer from
+                // draining back under the limit and crossing it a second time.
                 if (timer > timeBeforeFlickOften && timer - Time.deltaTime <= timeBeforeFlickOften)
                 {
+                    flickStarted = true;
                     flickOften = true;
                     LevelImplementation();
                 }
+            }
+            else if (!levelEndBool && !flickStarted)
+            {
+                DrainTimer();
+            }
+        }
+
+        private void DrainTimer()
+        {
+            // A speed of 0 turns draining off: the timer keeps its value until the next turn.
+            if (timerDrainSpeed <= 0f)
+            {
+                return;
+            }
+            // Each dip below the angle gets its own grace period, so short wobbles cost nothing.
+            timeBelowAngle += Time.deltaTime;
+            if (timeBelowAngle > timerDrainDelay)
+            {
+                timer = Mathf.Max(0f, timer - timerDrainSpeed * Time.deltaTime);
             }
         }
 
@@ -186,6 +218,8 @@
                 firstLampochka.DOFade(0f, 0.5f);
             }
             flickOften = false;
+            flickStarted = false;
+            timeBelowAngle = 0f;
             print("ResetFinger");
             timer = 0f;
             // Rotation, timer and direction flags return to their start values so the next turn is
@@ -201,6 +235,8 @@
             levelEndBool = false;
             flickOften = false;
             timer = 0f;
+            flickStarted = false;
+            timeBelowAngle = 0f;
             // Only the left wheel collider is re-enabled here.
             wheelLeftCollider.enabled = true;
         }
